In the overview window, differential pressures and the cell range always show at most two decimals, whatever the configured unit. In bar, a minimum of 4 mbar therefore reads "0", and 504 mbar looks the same as 500. Where the unit is large compared with a millibar, the texts should carry enough decimals to tell such values apart. Units that are fine enough today should read as before.

All four pressure texts are built the same way: the value goes through ConvertMbarToUnit and is then printed with the fixed pattern "0.##" in the invariant culture. That happens for MinDPText and MaxDPText in basic mode, and for MeasuringRangeValue and AdjustableSpanValue once a cell range has to be validated. Two decimals suit mbar, but the conversion shrinks the number for some unit codes while the pattern stays the same. Code 7 scales by 0.001, so the last printed digit there is worth 10 mbar, which is coarse for an overview meant to compare a configuration with a cell.

With unit code 7, a MinDP of 4 converts to 0.004 and prints as "0" today, which reads as if no minimum were set. A MaxDP of 504 converts to 0.504 and prints as "0.5", the same text an upper span limit of 500 produces. The range check probably works on the unrounded mbar values, so a user could be told that the maximum is out of range while both numbers on screen agree. With four decimals the same inputs give "0.004" and "0.504", and 500 still gives "0.5" because the optional digits drop trailing zeros.

I want the number of decimals to follow one rule: a step in the last digit is worth no more than 0.1 mbar. For code 7 that means four decimals. Codes 9 and 12, with factors of about 0.0145 and 0.0102, need three. The remaining codes already meet the rule with two, and an unknown code is only rounded to two decimals, so more digits would add nothing there. Simply raising the pattern to four decimals everywhere would be shorter, but it would put meaningless digits into texts that are fine now, such as values in code 10 or 11.

The choice belongs in one private helper that both converts and formats, used by all four texts. If only the basic-mode texts changed, the configured maximum and the adjustable span would sit side by side with different precision, which is worse than the present state. The unit text stays outside the helper, because the span prints two numbers with a single unit. The constructor comment that promises at most two decimals has to change too; the one saying both validation texts share the basic-mode format remains true.

Only the displayed strings differ, and only for codes 7, 9 and 12; the stored pressures and limits are untouched. In code 9, for example, 2 mbar goes from "0.03" to "0.029". A test should pin 4 and 504 in code 7, check that 500 keeps its short form, and confirm that code 6 with 50 still gives "50". It should also cover the span text after a successful read, since that takes a separate path from the constructor. The window layout probably has room for two more digits, but that still has to be checked.

@@ -179,11 +179,11 @@
                         MaxDP = a_parameters[index].doubleValue;
                         index++;
 
-                        // Invariant culture with "0.##" gives a dot as separator and at most two
-                        // decimals. With unit code 6 and MinDP 50 the text is "50" followed by a
-                        // space and the unit text.
-                        MinDPText = $"{ConvertMbarToUnit(MinDP).ToString("0.##", CultureInfo.InvariantCulture)} {MediumUnit}";
-                        MaxDPText = $"{ConvertMbarToUnit(MaxDP).ToString("0.##", CultureInfo.InvariantCulture)} {MediumUnit}";
+                        // The number of decimals depends on the unit code. With unit code 6 and
+                        // MinDP 50 the text is "50" followed by a space and the unit text; with
+                        // unit code 7 and MinDP 4 the number is "0.004".
+                        MinDPText = $"{FormatPressure(MinDP)} {MediumUnit}";
+                        MaxDPText = $"{FormatPressure(MaxDP)} {MediumUnit}";
 
                         IsModeBasic = true;
                     }
@@ -351,8 +351,8 @@
             }
             // Both texts use the same number format as the basic-mode texts and are pushed to the
             // view explicitly.
-            MeasuringRangeValue = $"{ConvertMbarToUnit(a_measuringRange).ToString("0.##", CultureInfo.InvariantCulture)} {MediumUnit}";
-            AdjustableSpanValue = $"{ConvertMbarToUnit(MaxDPLowerLimit).ToString("0.##", CultureInfo.InvariantCulture)} - {ConvertMbarToUnit(MaxDPUpperLimit).ToString("0.##", CultureInfo.InvariantCulture)} {MediumUnit}";
+            MeasuringRangeValue = $"{FormatPressure(a_measuringRange)} {MediumUnit}";
+            AdjustableSpanValue = $"{FormatPressure(MaxDPLowerLimit)} - {FormatPressure(MaxDPUpperLimit)} {MediumUnit}";
             raisePropertyChangedEvent("MeasuringRangeValue");
             raisePropertyChangedEvent("AdjustableSpanValue");
 
@@ -403,6 +403,31 @@
             raisePropertyChangedEvent("IsMeasuringMaxRangeValid");
             raisePropertyChangedEvent("IsMeasuringMinRangeValid");
             raisePropertyChangedEvent("IsMeasuringRangeValid");
+        }
+
+        /// <summary>
+        /// Converts a value in mbar to the configured unit and formats it with a dot as separator
+        /// and without trailing zeros. The decimals are chosen so that one step of the last digit
+        /// is worth at most 0.1 mbar: code 7 (factor 0.001) needs four, codes 9 and 12 (factors of
+        /// about 0.0145 and 0.0102) need three, and two are enough for all others.
+        /// </summary>
+        private string FormatPressure(double a_value)
+        {
+            string format;
+            switch (ConvertionUnit)
+            {
+                case 7:
+                    format = "0.####";
+                    break;
+                case 9:
+                case 12:
+                    format = "0.###";
+                    break;
+                default:
+                    format = "0.##";
+                    break;
+            }
+            return ConvertMbarToUnit(a_value).ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
